When a parent screen reloads the security preset list, it clears the selection and sets it again. The preset selector announces every one of those steps as if the user had picked something, so the parent's handler runs several times, once with nothing selected, even when the same preset ends up selected. Let a parent mark a stretch of work as one update. During it no preset selection change should be announced. Afterwards there should be a single announcement if the selected preset really differs, and none otherwise. Parents that do not ask for this must see no difference.

PresetsBoxList_SelectionChanged does one thing today: it takes the SelectionChangedEventArgs from the preset combo box, sets their RoutedEvent to PresetSelectionChangedEvent and raises them from the atom. There is no condition in front of that. Every selection change is forwarded, whether it comes from a user's pick or from code that is refilling the list.

Refilling is where this becomes awkward. Suppose the list holds A, B and C with A selected, and the parent empties it, fills it again and selects A. The combo box reports two changes: first A removed and nothing added, then nothing removed and A added. Both go out as PresetSelectionChanged. The first tells the parent that there is no preset at all, which is only true for a moment in the middle of its own work.

The profile manager's security group attaches a handler named select to this event, so a parent that acts on the announcement does exist. I have not established whether that handler reloads the list itself, and nothing here depends on it. Any subscriber has the same problem: it cannot tell an intermediate step from a settled choice, because the arguments look alike in both cases.

A parent can work around it by detaching its handler before the reload and attaching it again afterwards. That only covers the one handler it knows about, while the event bubbles and may be handled further up. It also loses a real change: if the reload ends on B instead of A, nobody is told. The atom sees every change as it happens, so it is the better place to solve this.

I considered a plain on/off switch that silences forwarding. It has the same flaw as detaching, since a real difference would vanish unless the parent worked it out and reacted by hand. I prefer to hold the announcements back, remember what happened, and settle up at the end. The parent then gets the information that matters and is spared the steps in between.

For the shape of the call I choose a method, DeferPresetSelectionChanged, that returns an IDisposable. A using block then marks the update, and the hold ends even if the reload throws halfway. A pair of begin and end methods would leave that to each caller, and one forgotten end would mute the atom for good. The returned object ignores a second Dispose, so releasing it twice cannot upset the count.

Holds have to nest, because a parent may start one and then call a helper that starts its own. A counter handles this: each call raises it, each release lowers it, and only the release that brings it to zero settles the result. While the counter is above zero, the handler records the change and returns before it touches the RoutedEvent of the arguments, so the combo box's own event carries on unaltered.

Two pieces of information are enough to describe the net change. The preset that was selected before the update is what the first recorded change lists as removed. The preset selected at the end is what the latest recorded change lists as added. This rests on a combo box having a single selection, so that each change names the whole old and the whole new selection. I keep the first RemovedItems and overwrite AddedItems on every change.

With the example above, the first change records [A] as removed and [] as added, and the second replaces the added items with [A]. At release [A] equals [A], so nothing is raised, where the present code raises two events. If the parent selects B instead, the comparison is [A] against [B], and one PresetSelectionChanged goes out with A removed and B added. If it selects nothing, the result is [A] against [], and again there is one event, this time with nothing added.

The comparison uses SequenceEqual over the two lists, which relies on the items' own Equals. If a reload builds new objects for the same presets and their type does not define equality by content, the old and new A count as different and one event is raised. I accept that. The parent then really holds a different object, and a single announcement is still better than two. Guessing at identity through some field of the preset would tie the atom to a type it does not otherwise need here.

The combined event is a new SelectionChangedEventArgs, registered under the same routed event, so a handler that reads AddedItems and RemovedItems works unchanged. One thing does differ: a forwarded event keeps the combo box as its OriginalSource, while the combined one starts at the atom. A handler that casts OriginalSource would notice, so I put that in the method's comment. It can only arise where a parent opts in to holding the event, though any handler further up that the event bubbles to sees it too.

Before raising the combined event I clear both recorded lists, and by then the counter is already zero. That order matters, because a handler may change the selection again or start another hold of its own. Such a change is then forwarded normally, or recorded afresh, instead of being mixed with leftovers from the update that has just ended. With no hold open, the handler reaches the same two statements as before, so existing parents get the same arguments in the same order.

There is a limit worth knowing. The hold covers changes that the combo box reports while it is open. If a binding delivers the new list only later, after the using block has ended, those changes are forwarded one by one as they are now. I do not try to stretch the hold by posting the release to the dispatcher, because the announcement would then arrive at a moment the parent does not control, and a user's own pick could be swallowed in between.

Tests should pin down the cases where the outcome differs. Without a hold, clearing and reselecting A gives two events. Within one, it gives none, and moving from A to B gives exactly one with those items. With two nested holds nothing is raised until the outer one is released, and disposing the inner one twice must not release the outer. A hold in which nothing changes raises nothing. Finally, a pick made after the release must be forwarded immediately, which shows that the counter returns to zero.

@@ -3,10 +3,13 @@
  * control. The atom forwards its preset combo box's selection-changed and drop-down-opened events,
  * and its New and Manage button clicks, as its own bubbling routed events, so parent elements can
  * handle them by name without reaching into the control. A dependency property lets the parent
- * hide the Manage button.
+ * hide the Manage button. A parent that reloads the preset list can hold back the
+ * selection-changed event meanwhile and get at most one, for the net change.
  */
 using System;
+using System.Collections;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -65,6 +68,19 @@
             set { SetValue(ManageButtonVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// Number of holds from DeferPresetSelectionChanged that are still open. While it is above
+        /// zero, selection changes are recorded instead of forwarded.
+        /// </summary>
+        private int _selectionDeferCount;
+
+        /// <summary>
+        /// The items removed by the first recorded change and the items added by the latest one.
+        /// Both are null when nothing has been recorded.
+        /// </summary>
+        private IList _deferredRemovedItems;
+        private IList _deferredAddedItems;
+
         public SecuritySelectionAtom()
         {
             InitializeComponent();
@@ -73,6 +89,7 @@
         #region Preset box management
 
         //custom event for selection change
+        //raised for every change, unless a parent holds it with DeferPresetSelectionChanged
         public static readonly RoutedEvent PresetSelectionChangedEvent = EventManager.RegisterRoutedEvent(
         "PresetSelectionChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler),
         typeof(SecuritySelectionAtom));
@@ -85,12 +102,55 @@
 
         /// <summary>
         /// Reuses the SelectionChangedEventArgs and swaps its RoutedEvent, so handlers of
-        /// PresetSelectionChanged still receive the added and removed items.
+        /// PresetSelectionChanged still receive the added and removed items. While a hold is open
+        /// the change is only recorded and the args are left as they are.
         /// </summary>
         private void PresetsBoxList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_selectionDeferCount > 0)
+            {
+                if (_deferredRemovedItems == null)
+                {
+                    _deferredRemovedItems = e.RemovedItems;
+                }
+                _deferredAddedItems = e.AddedItems;
+                return;
+            }
+
             e.RoutedEvent = PresetSelectionChangedEvent;
             RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Holds back PresetSelectionChanged until the returned object is disposed, for example
+        /// while the preset list is reloaded. Holds can be nested. When the last one ends, a single
+        /// event is raised if the selection differs from the one before the hold. That event has
+        /// this atom, not the combo box, as its OriginalSource.
+        /// </summary>
+        public IDisposable DeferPresetSelectionChanged()
+        {
+            _selectionDeferCount++;
+            return new SelectionDeferral(this);
+        }
+
+        private void EndSelectionDeferral()
+        {
+            _selectionDeferCount--;
+            if (_selectionDeferCount > 0 || _deferredRemovedItems == null)
+            {
+                return;
+            }
+
+            // Cleared before raising, because a handler may change the selection again.
+            IList removedItems = _deferredRemovedItems;
+            IList addedItems = _deferredAddedItems;
+            _deferredRemovedItems = null;
+            _deferredAddedItems = null;
+
+            if (!removedItems.Cast<object>().SequenceEqual(addedItems.Cast<object>()))
+            {
+                RaiseEvent(new SelectionChangedEventArgs(PresetSelectionChangedEvent, removedItems, addedItems));
+            }
         }
 
         //new preset management
@@ -156,5 +216,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Ends one hold when disposed. Disposing it again does nothing.
+        /// </summary>
+        private sealed class SelectionDeferral : IDisposable
+        {
+            private SecuritySelectionAtom _atom;
+
+            public SelectionDeferral(SecuritySelectionAtom atom)
+            {
+                _atom = atom;
+            }
+
+            public void Dispose()
+            {
+                if (_atom != null)
+                {
+                    var atom = _atom;
+                    _atom = null;
+                    atom.EndSelectionDeferral();
+                }
+            }
+        }
     }
 }
